Changing the customer on a fiche's info page leaves the previous customer's prepayment figures on the fiche. Total, remaining and the active flag are saved unchanged with the new customer. The page keeps showing the old "total / remaining" values until someone taps the prepayment frame.

A sale can then be checked against another customer's prepaid balance. When a different customer is chosen, the old prepayment figures should be cleared and shown as cleared. Where prepaid sales apply, the new customer's figures should load straight away. Choosing the same customer again should leave the figures alone.

The page has three things the user can change: the customer, the shipping address and the prepayment figures. The customer path runs through ChangeCustomerInfo. After the confirmation prompt it reloads the fiche from FicheLocalDB and copies the identity, tax, discount and payment fields from the chosen card. It copies the first address if there is one, calls UpdateFiche and rebinds the page. It never touches PREPAYMENT_TOTAL, PREPAYMENT_REMAINED or PREPAYMENT_ACTIVE. Those three fields were written by frmPrepayment_Tapped for whichever customer was on the fiche at the time, so after a switch they describe someone else.

The label makes this worse. The constructor sets lblPrePaymentTotal.Text from code, and only the prepayment tap rebuilds it. Rebinding in ChangeCustomerInfo refreshes the bound fields, but the label keeps the old text. The stale figures are therefore both stored and shown.

Here is an example. The fiche is on customer A, and a refresh stored Total 500 and RemainedTotal 120 with the active flag set. The user taps the customer code and picks customer B. Today the saved fiche has B's code and name, but PREPAYMENT_TOTAL is still 500, PREPAYMENT_REMAINED is 120 and PREPAYMENT_ACTIVE is true. The label still reads 500 and 120 in the configured decimal format. With the change, the fiche is saved with 0 and 0 and the flag off, and the label shows 0 and 0. If prepaid sales apply and the server is reachable, the page then asks for B's figures. Say B has an active, defined prepayment of Total 300 and RemainedTotal 300. The fiche then stores 300 and 300 with the flag set, and the label shows them.

Deciding when to reset matters. Picking the same customer again goes through the same confirmation and rewrite, and it would be wrong to wipe a valid balance in that case. So I compare the reloaded fiche's CUSTOMER_ID with the card's LOGICALREF before overwriting it. The result goes into a local customerChanged flag. The comparison uses the same two members as the existing assignment, so the types already line up. The flag is declared before the using blocks so that it is still in scope after them.

The reset happens before UpdateFiche, in the same save as the customer fields. That way there is never a stored state with the new customer and the old balance. Zeroing rather than keeping the values "until refreshed" is deliberate. An offline device, or one where prepaid sales are disabled, would otherwise keep the wrong balance forever. A zero with the active flag off is honest: no prepayment is known for this customer.

For the reload I do not want a second copy of the prepayment logic, with its server check, warning prompt, deserialisation and save. frmPrepayment_Tapped is an async void event handler wired from XAML, so its name and signature have to stay. I turn its body into a private async Task, RefreshPrepayment. The handler simply awaits it, and ChangeCustomerInfo can await the same routine. Keeping the existing nesting and changing only the entry, the condition and the tail keeps the tap's behaviour easy to check against what it did before.

The three-part condition is EnablePrepaidSales, a non-null ActiveFiche and InputOutput equal to 4. It moves into CanUsePrepayment so the refresh has one named gate. The comment above it talks about "the tap", which is no longer the only caller, so I reword it to say the refresh does nothing in that case.

The label text was built in two places with the same expression. It becomes ShowPrepaymentTotals. The constructor, the end of a refresh and the end of a customer change all call it. Its summary keeps the explanation that was in the constructor comment: both values use sData.TotalDecimal() and are joined by a slash. That comment used to say frmPrepayment_Tapped rebuilds the label, which would now be only half the story.

In ChangeCustomerInfo, the automatic refresh runs after both using blocks close, not inside them. RefreshPrepayment opens its own FicheLocalDB and wCustomerManager and reloads the fiche by SOURCE and ID. Running it while the outer FicheDB is still open would hold two connections to the local store for no reason. Running it afterwards also guarantees it reads the record that was just saved with the cleared figures. Inside the blocks, after the rebind, I call ShowPrepaymentTotals so the cleared values show even when the refresh does nothing.

The refresh now also sets BindingContext to the reloaded _TempFiche after saving. The tap path already replaced _TempFiche with the reloaded copy but left the page bound to the previous object. After a customer change followed by an automatic refresh, that would leave the bindings pointing at a stale instance. Rebinding matches what the other two change paths already do, and the field comment says _TempFiche holds the saved record after any edit.

Edge cases follow. If the customer changes while the device is offline, the refresh shows the existing connection error message and returns. The fiche keeps the zeroed figures, which is the intended safe state, and the user can tap the frame later. If the server answers with a warning, the existing Continue prompt appears. Cancelling stops before saving, so again the fiche stays at zero. If the new customer's prepayment is inactive or not defined, nothing more is written and no message is shown, exactly as a manual tap behaves. If prepaid sales are off or the active fiche is not of type 4, the gate returns before anything is loaded. The reset still happens, because those figures were wrong for the new customer regardless.

Callers see no new API. The fiche page constructs the info page with FromFiche true, so its users get the new behaviour when they switch customers. The delivery order page passes false, so the customer code tap does nothing there and nothing changes for it. SetAddress is deliberately left alone, because an address change does not change whose prepayment applies. The file header comment gets a sentence about the reset and reload, since it describes what each change does.

A test should pin down several cases. Switching from one customer ID to another saves 0, 0 and false before any server call. Reselecting the same ID keeps 500 and 120 and the active flag. After a switch with prepaid sales enabled and a reachable server, the stored and displayed figures match the new customer's response. A cancelled warning prompt leaves the zeroed values. Tapping the prepayment frame still gives the same messages and saved values as before in the offline, null-response and not-found cases.

@@ -3,7 +3,9 @@
  * shipping address and its prepayment figures. The page binds to the fiche passed in. The customer
  * and address popups send their choice back through MessagingCenter, and the handlers then call
  * ChangeCustomerInfo or SetAddress. Each change reloads the fiche from FicheLocalDB by SOURCE and
- * ID, overwrites some fields, saves it with UpdateFiche and rebinds the page. The two message
+ * ID, overwrites some fields, saves it with UpdateFiche and rebinds the page. A change to a
+ * different customer also clears the prepayment figures of the previous customer and, where
+ * prepaid sales apply, loads the new customer's figures from the server. The two message
  * subscriptions exist only between OnAppearing and OnDisappearing, so choices are handled only
  * while this page is showing.
  */
@@ -59,13 +61,28 @@
 
             BindingContext = _TempFiche;
             lblPrepaymentLabel.Text = Language.Fiche.lngFiche.Prepayment.ToUpper() + " / " + Language.Report.lngReport.Remaining.ToUpper();
-            // The label shows total and remaining prepayment, each formatted with the string from
-            // sData.TotalDecimal(), joined by a slash. frmPrepayment_Tapped rebuilds the label the
-            // same way after a refresh.
+            ShowPrepaymentTotals();
+        }
+
+        /// <summary>
+        /// The label shows total and remaining prepayment, each formatted with the string from
+        /// sData.TotalDecimal(), joined by a slash. It is set from code, so it is rebuilt here
+        /// whenever the stored figures change: on construction, after a customer change and after
+        /// a prepayment refresh.
+        /// </summary>
+        private void ShowPrepaymentTotals()
+        {
             lblPrePaymentTotal.Text = _TempFiche.PREPAYMENT_TOTAL.ToString(sData.TotalDecimal()) + "  /  " + _TempFiche.PREPAYMENT_REMAINED.ToString(sData.TotalDecimal());
         }
 
-
+        /// <summary>
+        /// Prepayment figures are loaded only when prepaid sales are enabled for the user and the
+        /// active fiche has InputOutput 4.
+        /// </summary>
+        private bool CanUsePrepayment()
+        {
+            return _General.EnablePrepaidSales && sData.ActiveFiche != null && sData.ActiveFiche.InputOutput == 4;
+        }
 
         protected override void OnAppearing()
         {
@@ -128,6 +145,8 @@
             // neither the database nor the page changes.
             if (!(await DisplayAlert(Language.Common.lngCommon.Warning, Language.Fiche.lngFicheMessage.CustomerCodeChanging, Language.Common.lngCommon.Yes, Language.Common.lngCommon.Cancel)))
                 return;
+            // Set when the chosen customer differs from the one stored on the fiche.
+            bool customerChanged = false;
             using (wCustomerManager wCustomer = new wCustomerManager())
             {
                 using (FicheLocalDB FicheDB = new FicheLocalDB())
@@ -138,6 +157,11 @@
                         // The stored record is reloaded so that the customer fields are written
                         // onto the saved fiche and saved back.
                         _TempFiche = FicheDB.GetFicheLocalDB(_TempFiche.SOURCE, _TempFiche.ID);
+
+                        // The prepayment figures belong to the customer they were loaded for.
+                        // Picking the same customer again keeps them; a different customer
+                        // starts from empty figures that are loaded again below.
+                        customerChanged = _TempFiche.CUSTOMER_ID != customer.CardDefination.LOGICALREF;
 
                         _TempFiche.CUSTOMER_ID = customer.CardDefination.LOGICALREF;
                         _TempFiche.CUSTOMERCODE = customer.CardDefination.CODE;
@@ -168,14 +192,32 @@
 
                         }
 
+                        // Cleared in the same save as the customer fields, so the fiche is never
+                        // stored with the new customer and the previous customer's balance.
+                        if (customerChanged)
+                        {
+                            _TempFiche.PREPAYMENT_TOTAL = 0;
+                            _TempFiche.PREPAYMENT_REMAINED = 0;
+                            _TempFiche.PREPAYMENT_ACTIVE = false;
+                        }
+
                         FicheDB.UpdateFiche(_TempFiche, out eOperationResult<eFiche.eTempFiche> eOperation);
 
                         // Assigning the reloaded object as BindingContext makes the bindings read
                         // the updated customer and address values.
                         this.BindingContext = _TempFiche;
+                        // The prepayment label is set from code, so it is rebuilt to show the
+                        // cleared or kept figures.
+                        ShowPrepaymentTotals();
                     }
                 }
             }
+
+            // Loaded only after the local database is released, because the refresh opens its own
+            // connection and reloads the fiche that was just saved. Offline or when prepaid sales
+            // do not apply, the fiche keeps the cleared figures.
+            if (customerChanged)
+                await RefreshPrepayment();
         }
 
         /// <summary>
@@ -213,18 +255,27 @@
         }
 
         /// <summary>
-        /// Refreshes the prepayment totals from the server.
+        /// Refreshes the prepayment totals from the server when the prepayment frame is tapped.
         /// </summary>
         async void frmPrepayment_Tapped(object sender, System.EventArgs e)
         {
+            await RefreshPrepayment();
+        }
+
+        /// <summary>
+        /// Loads the prepayment totals of the fiche's current customer from the server and saves
+        /// them into the fiche. Used by the prepayment frame and after the customer is changed.
+        /// </summary>
+        private async Task RefreshPrepayment()
+        {
 
             using (FicheLocalDB FicheDB = new FicheLocalDB())
             {
                 using (wCustomerManager wCustomer = new wCustomerManager())
                 {
-                    // All three conditions must hold. Otherwise the tap does nothing and shows no
-                    // message.
-                    if (_General.EnablePrepaidSales && sData.ActiveFiche != null && sData.ActiveFiche.InputOutput == 4)
+                    // All three conditions must hold. Otherwise the refresh does nothing and shows
+                    // no message.
+                    if (CanUsePrepayment())
                     {
                         _TempFiche = FicheDB.GetFicheLocalDB(_TempFiche.SOURCE, _TempFiche.ID);
                         if (_TempFiche != null)
@@ -265,7 +316,10 @@
                                             _TempFiche.PREPAYMENT_ACTIVE = true;
                                             FicheDB.UpdateFiche(_TempFiche, out eOperationResult<eFiche.eTempFiche> s);
 
-                                            lblPrePaymentTotal.Text = _TempFiche.PREPAYMENT_TOTAL.ToString(sData.TotalDecimal()) + "  /  " + _TempFiche.PREPAYMENT_REMAINED.ToString(sData.TotalDecimal());
+                                            // The page is rebound to the reloaded copy, as the
+                                            // other change paths do.
+                                            this.BindingContext = _TempFiche;
+                                            ShowPrepaymentTotals();
                                             sData.ShortMessage(Language.Common.lngCommon.UpdateSuccessMessage);
                                         }
 
